A period's day count is optional, and while nobody has entered one the period offers only null, even though its year and month already determine how many days it has. Every piece of code that needs the number must then invent its own fallback, and those fallbacks can disagree on pay. A period should be able to say how long its month is in the Persian calendar, leap years included, and which day count applies: the entered one if present, otherwise the month's length. Stored values must stay as they are, and a missing entry must remain recognisable as missing.

The period holds dcYear and dcMonth as plain integers and dcDayCount as a Nullable<int> with only a getter and setter. Nothing connects them. A period for which no count was entered hands out null, and a reader has to work out for itself what that means. The day-count form shows the effect: it copies dcDayCount into its numeric box only when the value is not null, so for a fresh period the box simply keeps whatever it had. The period form creates periods with a year and month and, as far as I know, no day count, so null is probably the normal starting state.

The missing piece is small and belongs with the data it depends on. Year and month fix the length of the month, and both already sit on the period. I want two answers from it: the length of its calendar month, and the count that applies, which is the entered value or else that length. Keeping them apart matters, because a screen may want to offer the month's length beside a different figure that somebody typed in.

The calendar is the one real assumption. The payroll tests build a period with year 1402 and month 7, which makes sense for a current payroll only as a Persian year. DateTime.DaysInMonth would accept those numbers without complaint and return 31, because it treats them as July of a Gregorian year. The Persian month 7 has 30 days, so that mistake would be silent. PersianCalendar from System.Globalization gives the right length and handles leap years too. It still has to be checked that the year box on the period form takes full four-digit Persian years; a two-digit year would be read as a year in the first century of that calendar.

I considered making the dcDayCount getter itself fall back to the month's length. That would be wrong here. The property probably maps to a column, and the form tests it against null, so a computed value would hide the difference between entered and not entered and could find its way into the database on a later save. Filling the count in the constructor is no better: year and month are still zero at that moment, and the same constructor runs whenever an object is built with an initializer, including the period in the payroll tests, whose year and month are set only afterwards.

So the stored property stays untouched and the answers come from two methods. I prefer methods to read-only properties because the class is used as an entity through a DbSet, and a method raises no question about whether it should be mapped. The price is that they cannot be translated inside a database query; they are meant for periods already loaded. That deserves a remark in the documentation, since calling one in a Where clause is an easy slip. The calendar object can be one private static field, because I only ask it for month lengths and never change its settings.

Take the period 1402, month 7, with no count entered. Today the only thing to read is dcDayCount, which is null. With the change, GetMonthLength gives 30 and GetDayCount gives 30, while dcDayCount is still null. If somebody enters 26, dcDayCount reads 26 as it does now, GetDayCount returns 26, and GetMonthLength still returns 30. Month 12 shows why a fixed table of lengths will not do: it has 30 days in 1399 and 29 in 1400.

An entered zero needs a decision. I treat it as entered, so GetDayCount returns 0 rather than replacing it with the month's length. Only null means that nobody has supplied a figure; guessing that a zero was a mistake would override what a user saved. Whether the form should allow zero is a separate matter for the form.

A period whose year or month was never set, or whose month is 13, has no length. PersianCalendar throws ArgumentOutOfRangeException for such values, and I let that pass through, because a made-up number in a payroll calculation is worse than a visible failure. An entered count is returned before the calendar is consulted, so a period with a count answers even then. Creating or loading a period with odd values stays as harmless as today, since nothing is calculated until somebody asks.

Tests should pin down 1402 month 7 without a count as 30, the same period with 26 entered as 26, and an entered 0 as 0. They should also cover month 12 in 1399 and 1400, check that dcDayCount is still null after asking for the applicable count, and expect the exception for month 13 without a count. Existing callers compile and behave as before; the day-count form gains nothing until it chooses to ask the period, which would be a sensible follow-up.

@@ -1,17 +1,25 @@
 /*
  * Represents one year-and-month period with an active flag, audit fields and optional calculation
- * details: whether it has been calculated, when, by whom, and a day count. Factors, personnel-list
+ * details: whether it has been calculated, when, by whom, and a day count. The year and month are
+ * read in the Persian calendar, and the length of that month stands in for a day count that nobody
+ * has entered. Factors, personnel-list
  * rows, rule links for benefits, deductions, functions and persons, and temporary values all point
  * back to it. The constructor creates all seven collections as empty HashSets, so each can be
  * filled at once. The class has no single references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxviRa
 {
 public class tblPeriod
 {
+    /// <summary>
+    /// The calendar in which dcYear and dcMonth are read. It is only asked for month lengths.
+    /// </summary>
+    private static readonly PersianCalendar periodCalendar = new PersianCalendar();
+
     public tblPeriod()
     {
         this.tblEffective_Factors = new HashSet<tblEffective_Factors>();
@@ -25,9 +33,27 @@
 
     public int dcid { get; set; }
 
+    /// <summary>
+    /// The full Persian calendar year, for example 1402.
+    /// </summary>
     public int dcYear { get; set; }
 
+    /// <summary>
+    /// The month of the Persian calendar year, from 1 to 12.
+    /// </summary>
     public int dcMonth { get; set; }
+
+    /// <summary>
+    /// Returns the number of days in this period's month, leap years included. Like every method of
+    /// the class it works on a loaded period and cannot be used inside a database query.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// dcYear and dcMonth do not name a month of the Persian calendar.
+    /// </exception>
+    public int GetMonthLength()
+    {
+        return periodCalendar.GetDaysInMonth(this.dcYear, this.dcMonth);
+    }
 
     public bool bActive { get; set; }
 
@@ -51,7 +77,25 @@
 
     public Nullable<int> dcidUserCalc { get; set; }
 
+    /// <summary>
+    /// The day count as entered by a user, or null while nobody has entered one. Use GetDayCount
+    /// for the count that applies in either case.
+    /// </summary>
     public Nullable<int> dcDayCount { get; set; }
+
+    /// <summary>
+    /// Returns the day count that applies to this period: the entered one, zero included, or the
+    /// length of the month when none has been entered. dcDayCount itself is left unchanged.
+    /// </summary>
+    public int GetDayCount()
+    {
+        if (this.dcDayCount != null)
+        {
+            return this.dcDayCount.Value;
+        }
+
+        return this.GetMonthLength();
+    }
 
 
 
